Some of the small math helpers return NaN for ordinary finite input. The closest point on a ball's path is NaN when the path runs parallel to the x or z axis, or when its start and end coincide. The ratio is NaN when the range is empty and the value sits on it. The reach time is NaN when the distance and the speed are both zero. We want the true perpendicular foot, or the flattened ball start for a path without horizontal length, and 0 in the other two cases. NaN quietly breaks later comparisons and positions. All other results should stay the same, apart from float rounding.

The three helpers share one flaw: each divides without asking whether the division means anything for the input at hand. Where numerator and denominator both vanish, or an infinity meets a zero, the result is NaN. That is worse than a wrong number, because every ordering comparison against it is false and any position built from it is unusable. The existing comments already admit these outcomes, so the behaviour is known but never resolved.

GetLineCrossPoint is the most serious case, because its bad inputs are natural ones. It works through the slope a = line.z / line.x, and then also divides pPos.x by a. Take a ball from (0, 0, 0) to (0, 0, 10), straight up the z axis, and pPos (3, 0, 4). The slope is infinite, the term a * ballStart.x is infinity times zero, and both x and z come out as NaN. A path along x has slope 0, so pPos.x / a is an infinity or NaN, which is then multiplied by zero. The answer in both situations is perfectly well defined, so the fault lies in the slope form and not in the question.

I could branch on line.x == 0 and line.z == 0 and keep the slope formula for the rest, but that leaves three formulas for one idea and still squares a huge slope when the path is almost parallel to z. Projecting with a dot product needs no slope at all. With t as the dot product of pPos - ballStart and the path, divided by the squared horizontal length, the foot is ballStart plus the path times t. For the example above t is 40 / 100 = 0.4 and the result is (0, 0, 4).

Sloping paths must keep their answers. From (0, 0, 0) to (10, 0, 10) with pPos (0, 0, 4), the present formula gives x 2 and z 2; the projection gives t = 40 / 200 = 0.2 and the same point. The two forms are algebraically equal, though the last float digits may differ. The projection also stays unbounded, as now: t is not clamped, so a foot beyond either end of the path is still returned. The only input left without a line is a path with no horizontal length, and there the single point it covers, ballStart at y 0, is the sensible answer. Height differences alone do not make a line here, since only x and z count.

Ratio fails only when min, max and value are all equal. With 10, 10, 10 it computes 0 / 0 and hands back NaN. Returning 0 as soon as value equals min settles this, and it agrees with every non-empty range, where that value already gives zero. One could argue for 1, since the value also equals max, but the lower bound is the reference point of the subtraction. I leave the rest of the empty range alone: 10, 10, 12 still divides to positive infinity and clamps to 1.

CalcDistance_ReachTime has the same shape. Zero distance at zero speed gives 0 / 0, although someone already at the target needs no time. Checking the distance first gives 0 there, and it is what any non-zero speed gives for coinciding points today. A real distance at zero speed keeps its infinity, because never arriving is a true statement and should not be softened into a finite number.

These values feed play decisions and animation: the defense manager uses the reach time for a runner heading to a tag base, and the runner motion code takes a blend value from the ratio over half the strike zone height. No signature changes, so such callers need nothing new. Whether any caller of GetLineCrossPoint tests for NaN itself still has to be checked, but such a test would probably just become idle.

Tests should pin the z-parallel and x-parallel paths, the sloping example within a small tolerance, and coinciding path ends at different heights. For the ratio they should cover an empty range with the value below, on and above it, expecting 0, 0 and 1. For the reach time, 10 units at speed 5 stays 2, zero over zero is 0, and 10 units at speed 0 stays infinite. The comments that describe NaN results become false, so they need to change along with the code.

@@ -5,7 +5,8 @@
  * plate at the origin, first base on the +x side, third base on -x and second base along +z.
  * GetDefaultPosition, ResetPosition and GetBaseRunPos are built on GetBasePos. Game state is read
  * through the Instance and Match.Instance singletons. The camera and timing helpers fall back to
- * zero or float.MaxValue when the defense manager or ball is absent.
+ * zero or float.MaxValue when the defense manager or ball is absent. The ratio, reach time and
+ * line projection helpers do not return NaN for an empty range, a zero distance or a flat line.
  */
 namespace Gong.Mechanism
 {
@@ -36,8 +37,14 @@
         {            
             // Maps value onto 0..1 across [min, max] and clamps. Example: min 10, max 20, value 15
             // gives 5 / 10 = 0.5; value 25 gives 1.5, clamped to 1; value 5 gives -0.5, clamped to
-            // 0. If min equals max, the division gives an infinity that clamps to 0 or 1, or NaN
-            // when value also equals min; NaN fails both comparisons and is returned as is.
+            // 0. A value equal to min gives 0 before any division, so an empty range (min equals
+            // max) never reaches 0 / 0. Any other value on an empty range divides to an infinity
+            // that clamps to 0 or 1.
+            if (value == min)
+            {
+                return (0);
+            }
+
             float Range = max - min;
             float fRetValue = (value - min) / Range;
 
@@ -806,9 +813,15 @@
         //--------------------------------------------------------------
         public static float CalcDistance_ReachTime(Vector3 start, Vector3 end, float speed)
         {
-            // Distance divided by speed: 10 units at speed 5 takes 2. A speed of zero gives
-            // infinity, or NaN if start and end also coincide.
-            return Vector3.Distance(start, end) / speed;
+            // Distance divided by speed: 10 units at speed 5 takes 2. Coinciding points take 0 at
+            // any speed, zero included; a real distance at speed zero gives infinity.
+            float distance = Vector3.Distance(start, end);
+            if (distance == 0f)
+            {
+                return 0f;
+            }
+
+            return distance / speed;
         }
 
         //--------------------------------------------------------------
@@ -832,15 +845,22 @@
         public static Vector3 GetLineCrossPoint(Vector3 pPos, Vector3 ballStart, Vector3 ballEnd)
         {
             // Projects pPos onto the xz line through ballStart and ballEnd and returns the foot of
-            // the perpendicular. With slope a = dz/dx and intercept b = ballStart.z -
-            // a*ballStart.x, x comes to (pPos.x + a*(pPos.z - b)) / (a*a + 1) and z = a*x + b.
-            // Example: a ball from (0, 0, 0) to (10, 0, 10) and pPos (0, 0, 4) give a 1, b 0, x 2,
-            // z 2. A line parallel to either axis, or equal start and end points, makes the result
-            // NaN.
+            // the perpendicular. The foot is ballStart + line * t, where t is the dot product of
+            // (pPos - ballStart) and line over the squared length of line, all taken in xz.
+            // Example: a ball from (0, 0, 0) to (10, 0, 10) and pPos (0, 0, 4) give t 0.2, x 2,
+            // z 2. No slope is involved, so lines parallel to either axis work the same way.
             Vector3 line = ballEnd - ballStart;
-            float a = line.z / line.x;
-            float x = (a * (pPos.z + pPos.x / a - ballStart.z + a * ballStart.x)) / (a * a + 1);
-            float z = a * x + ballStart.z - a * ballStart.x;    
+            float lengthSq = line.x * line.x + line.z * line.z;
+
+            // Without horizontal length there is only one point to return.
+            if (lengthSq == 0f)
+            {
+                return new Vector3(ballStart.x, 0, ballStart.z);
+            }
+
+            float t = ((pPos.x - ballStart.x) * line.x + (pPos.z - ballStart.z) * line.z) / lengthSq;
+            float x = ballStart.x + line.x * t;
+            float z = ballStart.z + line.z * t;
             return new Vector3(x, 0, z);            
         }
 
